When a coin-send cooldown is longer than the short readout, the row counts down for at most three seconds and then leaves the remain button up for good. A player who keeps the ranking list open never sees sending become possible again unless they tap the remain button after the cooldown is over. Once the readout has finished, the row should bring the send button back by itself when the rest of the cooldown has passed, just as it does for a cooldown that ends during the readout. It must not do so for a different friend shown in the same row.

ShowRemainTime treats two kinds of cooldown differently. It counts at most three seconds, and at the end it calls SetOnCoinSendButton only if waitSecondsTime has reached zero. For anything longer, that final condition is false and nothing else happens. The seconds still outstanding live in a local of the coroutine and vanish when it ends, so the row no longer knows when sending becomes possible again.

Two inputs show the gap. With 2, the loop runs twice, waitSecondsTime ends at 0 and the send button returns. With 125, the loop stops at 122, the condition fails and the remain button stays indefinitely. Under the new behaviour the first case is unchanged, because it still takes the same branch. In the second, the row records a deadline 122 seconds ahead, and on the first frame at or past that moment it makes the same SetOnCoinSendButton call. That is about 125 seconds after the countdown began.

The most obvious alternative is to let the coroutine carry on with one more WaitForSeconds for the remainder. I prefer a stored deadline checked in Update. A coroutine dies when its game object is deactivated, and rows in a list are probably hidden and shown again as the player moves around the lobby. A deadline in a field survives that: if it passes while the row is inactive, the first Update after the row returns sees it and acts. The cost is one boolean test per row per frame when nothing is pending.

For the clock I take Time.realtimeSinceStartup, since the cooldown is real time on the server and should not stretch or shrink with the game's time scale. On some devices that clock may stand still while the application is suspended. The button would then come back late, not early, and tapping the remain button is still there as a way to ask. I think late is the better side to err on, and it avoids depending on a device clock the player can change.

The row's identity is the main trap. UserInfoDetail fetches this component from its own transform and assigns FriendData, so the same row can be handed another friend while a wait is pending. I therefore keep the receiver's id with the deadline, taken when the countdown starts and not when it ends, because the friend could change during those few seconds. At expiry the button returns only if ReceiverId still matches. Storing the id also means the FriendData setter needs no reset logic, and assigning the same friend again does not lose the wait.

I also want the remain button to be active at that moment. If something else has redrawn the row without it, for instance for a friend in another state, forcing the send button on would be wrong. In either mismatch the wait is simply dropped. Starting a new countdown clears any earlier wait as well, so a tap on the remain button replaces the old deadline with one based on the fresh value instead of letting the two compete.

The shortest leftover is worth checking against the fade. With 4, the loop stops at 1 and the deadline lies one second ahead, while the fade-out takes 0.6 seconds, so the readout should normally be gone before the send button appears. One case stays outside this change: a row deactivated during the countdown itself never reaches the point where the deadline is recorded, so it gets no automatic return. The comments that describe the countdown's outcome need to mention the later return, or they would mislead.

A test should pin down that 2 restores sending at the end of the readout as before, and that 125 leaves the remain button up afterwards and restores sending only once the other 122 seconds have passed. It should also cover a change of ReceiverId before the deadline, which must leave the buttons alone, and a row that is deactivated after its readout and reactivated past the deadline, which must show the send button.

@@ -2,7 +2,8 @@
  * Drives the coin-send control on one friend row of the lobby ranking list. A click opens a
  * confirm popup, and its OK sends a coin item to ReceiverId and swaps the send button for the
  * remain button. The ShowRemainTime coroutine then fades in a cooldown readout, counts it down for
- * at most three seconds and fades it out. It turns sending back on only if the count reached zero.
+ * at most three seconds and fades it out. It turns sending back on if the count reached zero;
+ * otherwise Update does so once the rest of the cooldown has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
     GameObject  reaminTimeObj;
     GameObject  sendBtnObj;
     GameObject  remainBtnObj;
+
+    /// <summary>
+    /// True while a cooldown that outlasted its readout is still running for cooltimeReceiverId.
+    /// cooltimeEndTime is on the Time.realtimeSinceStartup clock.
+    /// </summary>
+    bool        isWaitingCooltime;
+    float       cooltimeEndTime;
+    long        cooltimeReceiverId;
 
     FriendDataBase friendData;
     public FriendDataBase FriendData {
@@ -39,6 +48,26 @@
         sendBtnObj = GameUtility.FindRecursively(transform, "Button (Send)");
         remainBtnObj = GameUtility.FindRecursively(transform, "Button (Remain)");
         reaminTimeObj = GameUtility.FindRecursively(transform, "RemainTime");
+    }
+
+    /// <summary>
+    /// Brings the send button back once the cooldown left over from the last readout has passed.
+    /// </summary>
+    void Update()
+    {
+        if (!isWaitingCooltime || Time.realtimeSinceStartup < cooltimeEndTime)
+        {
+            return;
+        }
+
+        isWaitingCooltime = false;
+
+        // The row may show another friend by now, or may have been redrawn without the remain
+        // button.
+        if (ReceiverId == cooltimeReceiverId && remainBtnObj.activeSelf)
+        {
+            SetOnCoinSendButton();
+        }
     }
 
     void OnDisable()
@@ -227,11 +256,16 @@
 
     /// <summary>
     /// Counts down at most three seconds from waitSecondsTime. With 2, the loop runs twice, ends at
-    /// 0 and turns sending back on. With 125, it stops at 122 and the remain button stays. The
-    /// fade-out's oncomplete restores the colliders.
+    /// 0 and turns sending back on. With 125, it stops at 122 and the remain button stays until
+    /// Update sees that those 122 seconds have passed. The fade-out's oncomplete restores the
+    /// colliders.
     /// </summary>
     IEnumerator ShowRemainTime( int waitSecondsTime )
     {
+        // A new readout replaces any wait left over from an earlier one.
+        isWaitingCooltime = false;
+        long receiverId = ReceiverId;
+
         SetEnableButton(false);
 
         reaminTimeObj.SetActive( true );
@@ -256,6 +290,12 @@
         if(waitSecondsTime <= 0)
         {
             SetOnCoinSendButton();
+        }
+        else
+        {
+            cooltimeReceiverId = receiverId;
+            cooltimeEndTime = Time.realtimeSinceStartup + waitSecondsTime;
+            isWaitingCooltime = true;
         }
     }
 
